While a card is being placed on a lane, the preview (single icon or unit markers) looks the same wherever the pointer goes. If the pointer is over empty space, letting go selects nothing, yet the player gets no hint of that beforehand, and the single icon does not even stay with the pointer there. The preview should turn clearly translucent while a release would select nothing, and return to full opacity once it would select a point again. A lone icon should stay under the pointer in that state. What gets selected on release or click must not change.

A click and the end of a drag both decide their outcome in the same way. They build a ray from the main camera through the pointer position, cast it into the scene, and raise onSelected with the hit point only if something is struck. If the ray strikes nothing, no event goes out and the gesture has no effect. That rule is sensible, but the player only learns about it after letting go.

The preview knows nothing of this rule. SetDraggedPosition moves the single icon and SetDraggedPositionForMarkers moves the formation, and neither asks whether a release at that spot would do anything. The images they move keep the same look over solid ground and over empty space. The information exists in the file, but only on the release side, and the need is to bring it forward to the moment of aiming.

The single icon has a second weakness in the same situation. Its position comes from projecting data.pointerCurrentRaycast.worldPosition back to the screen. When the pointer is over nothing, that world position is probably the zero vector, so the icon jumps to wherever the world origin projects. Fading an icon that has leapt away from the finger would make a poor hint, so on a miss it has to sit at the pointer itself. The markers do not have this trouble, because they are placed from data.position directly.

The important design choice is that the preview and the release must ask the same question. If I wrote a separate test for the preview, the two could drift apart and the hint would become a lie. So I put the ray cast into one helper, TryGetScenePoint, which returns whether the scene is hit and hands back the point. OnEndDrag, OnPointerClick and both positioning methods use it. It keeps the same pointer position, the z of 1, the main camera and the plain Physics.Raycast, so onSelected receives the same point in the same cases as today.

The code suggests a cheaper alternative: look at data.pointerCurrentRaycast, which the icon already reads, and treat an empty result as a miss. I decide against it because that is the event system's result, not the physics cast that the release uses. A user interface element under the pointer, for instance, probably fills that result while the physics ray passes through and strikes the ground or nothing at all. The hint has to follow the cast that decides the outcome, even though that costs one more cast per pointer movement.

Another option is to hide the preview entirely on a miss. I prefer fading, since a vanished preview looks as if the card has been dropped or cancelled, whereas the player is still holding it and can move back. I set the faded opacity at 0.35 in a named constant, missedPreviewAlpha. It is low enough to read as inactive and high enough that the sprite can still be recognised. It touches only the alpha channel of the image, so the other colour channels stay as they are.

Take a pointer at (250, 400) with ground behind it. Today the icon goes to the projected world point at full opacity, and a release raises onSelected with the hit point. With the new behaviour the helper reports a hit, the icon goes to the same projected point, its alpha is set to 1, and the release raises the same event with the same point. Nothing a player would notice differs here.

Now take a pointer at (20, 590) where the ray strikes nothing, and suppose the world origin projects to (400, 300). Today the icon probably sits at (400, 300), fully opaque and far from the finger. After the change it sits at (20, 590) with alpha 0.35. For a formation, a marker with offset (30, 10) lands at (50, 600) both before and after, but its alpha goes from 1 to 0.35. In both cases the release still raises nothing.

A few edge cases need care. The opacity must be restored as well as reduced, so it is assigned on every positioning call rather than only on a miss, and moving back over the ground makes the preview solid at once. When there are no markers, SetDraggedPositionForMarkers has nothing to place, so it returns before casting a ray. That avoids a pointless cast, and it also means the method does not start needing a main camera in a case where it does not need one now. When markers do exist it newly relies on Camera.main, which the release path requires anyway.

Markers that are let go over empty space keep their faded look for as long as they remain on screen. I think that is right: the release selected nothing, and the look still says so. The next time they are positioned, the opacity is worked out afresh. The hit test also accepts any collider the ray meets first and not only the lane's own. I keep that breadth, because narrowing it for the preview alone would fade the card in places where a release does raise onSelected.

The rest of the program should not need to adapt. The view manager subscribes to onSelected, onDraggedOnto and onLaneInitialTouch, the game manager calls SetCardButton, and none of those signatures or the conditions for raising onSelected move. The tutorial tests press and then click a lane with a tap, and the click still casts the same ray and reports the same point. The summary on SetDraggedPosition and the description at the top of the file do have to mention the new state, or they would be incomplete.

Tests should pin down the agreement between hint and outcome. With a collider under the pointer, the image alpha is 1 and a release raises onSelected once. With nothing under it, the alpha is 0.35, the icon's position equals the pointer position, and a release raises nothing. A third case should move from a miss back to a hit and expect alpha 1 again. A fourth should check a formation, where every marker fades together and each one still sits at the pointer plus its offset.

@@ -3,8 +3,9 @@
  * raycasts the pointer into the scene and raises onSelected with the hit point. A card dropped
  * here is forwarded as onDraggedOnto, and a press raises onLaneInitialTouch. While a card is being
  * placed, SetCardButton shows either one icon or a formation of small unit markers that follow the
- * pointer. The markers' screen offsets are computed once, and the markers are removed when the
- * card button raises its recharge-ended, clean-up or iconized events.
+ * pointer. That preview fades while the pointer is over nothing the scene raycast can hit, since a
+ * release there selects nothing. The markers' screen offsets are computed once, and the markers
+ * are removed when the card button raises its recharge-ended, clean-up or iconized events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -93,17 +94,13 @@
                 icon = null;
             }
 
-            Vector3 pos = new Vector3(eventData.position.x, eventData.position.y, 1 );
-
-            RaycastHit hit = new RaycastHit();
-
-            Ray ray = Camera.main.ScreenPointToRay(pos);
-
-            if (Physics.Raycast( ray, out hit))
+            Vector3 scenePoint;
+
+            if (TryGetScenePoint(eventData, out scenePoint))
             {
                 if (onSelected != null)
                 {
-                    onSelected(hit.point);
+                    onSelected(scenePoint);
                 }
             }
 
@@ -122,16 +119,13 @@
 					icon = null;
 				}
 
-				Vector3 pos = new Vector3(eventData.position.x, eventData.position.y, 1 );
-
-				RaycastHit hit = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay( pos );
-
-                if (Physics.Raycast( ray, out hit ))
+				Vector3 scenePoint;
+
+				if ( TryGetScenePoint( eventData, out scenePoint ) )
 				{
 					if ( onSelected != null )
 					{
-						onSelected( hit.point );
+						onSelected( scenePoint );
 					}
 				}
 			}
@@ -205,14 +199,22 @@
 		}
 
 		/// <summary>
-		/// Moves the icon to the screen position of the world point under the pointer.
+		/// Moves the icon to the screen position of the world point under the pointer, or to the
+		/// pointer itself when there is no such point.
 		/// </summary>
 		void SetDraggedPosition( PointerEventData data )
 		{
 			RectTransform rt = icon.GetComponent<RectTransform>();
 
-			Vector3 globalMousePos = Camera.main.WorldToScreenPoint ( data.pointerCurrentRaycast.worldPosition );
+			Vector3 scenePoint;
+			bool overScene = TryGetScenePoint( data, out scenePoint );
+
+			Vector3 globalMousePos = overScene
+				? Camera.main.WorldToScreenPoint ( data.pointerCurrentRaycast.worldPosition )
+				: new Vector3( data.position.x, data.position.y );
 			rt.position = globalMousePos;
+
+			SetPreviewAlpha( icon, overScene );
 		}
 
 		/// <summary>
@@ -221,14 +223,52 @@
 		/// </summary>
 		void SetDraggedPositionForMarkers( PointerEventData data )
 		{
+			if ( markers.Count == 0 )
+			{
+				return;
+			}
+
 			Vector3 globalMousePos = new Vector3( data.position.x, data.position.y );
+
+			Vector3 scenePoint;
+			bool overScene = TryGetScenePoint( data, out scenePoint );
 
 			for ( int i = 0; i < markers.Count; i++ )
 			{
 				RectTransform rt = markers[i].GetComponent<RectTransform>();
 					
 				rt.position = globalMousePos + markerOffsets[i];
-			}
+
+				SetPreviewAlpha( markers[i], overScene );
+			}
+		}
+
+		/// <summary>
+		/// Casts the pointer into the scene. Selection and preview share this, so the preview fades
+		/// exactly where a release would select nothing.
+		/// </summary>
+		bool TryGetScenePoint( PointerEventData data, out Vector3 point )
+		{
+			Vector3 pos = new Vector3( data.position.x, data.position.y, 1 );
+			Ray ray = Camera.main.ScreenPointToRay( pos );
+
+			RaycastHit hit;
+			bool found = Physics.Raycast( ray, out hit );
+
+			point = hit.point;
+			return found;
+		}
+
+		/// <summary>
+		/// Only the alpha changes; it is set both ways so a faded preview recovers.
+		/// </summary>
+		void SetPreviewAlpha( GameObject preview, bool overScene )
+		{
+			Image image = preview.GetComponent<Image>();
+
+			Color color = image.color;
+			color.a = overScene ? 1f : missedPreviewAlpha;
+			image.color = color;
 		}
 
 		/// <summary>
@@ -302,6 +342,11 @@
 
 		bool dragging;
 
+		/// <summary>
+		/// Opacity of the icon or markers while a release would select nothing.
+		/// </summary>
+		const float missedPreviewAlpha = 0.35f;
+
 		GameObject icon;
 
 		/// <summary>
